The report model repeats the same total columns on the root, the category rows and the detail rows, but it gives no safe way to add one level up from the level below. Anyone who checks or rebuilds a total has to handle several cases alone: missing lists or rows, null amounts, footer rows that would be counted twice, and sums past int.MaxValue that wrap silently. The model should offer a way to add any money column across the category rows and across a category's detail rows that handles each of these cases the same way every time.

Every money column in these classes is an int?, and each report level stores its own copy of the totals. The comment on the root says that nothing in these classes computes one level from another. The comment on the money columns says that any sum past int.MaxValue overflows. Both are true, and that leaves the hard part to each caller. A caller that adds category rows with plain + gets two separate bugs. C# lifted addition turns the whole result null as soon as one row has a null amount. And the default unchecked context wraps an overflow around to a negative number without any error.

The category level has a trap of its own. t_personnel_salary_government_employee has an is_footer flag, and its comment already warns that the flag is nullable. A footer row probably holds a grand total for the rows above it. If a caller adds every category row, footer included, the amounts are counted twice. A caller that tests is_footer with a plain negation cannot do it at all, because the value is bool? and null has to be decided explicitly.

So I want one method on each parent level that adds up a single column across its children. On personnel_salary_government_employee_root, sum_categories walks the category list. On t_personnel_salary_government_employee, sum_details walks the detail list. Both take a selector, so one method covers all fourteen or so money columns. The column names differ between levels (total_salary against salary), so a selector avoids writing one method per column. Both are ordinary methods, not properties, so the entity mapping is not affected and nothing new is persisted.

The rules are the same at both levels. A null list gives null. Null entries in the list are skipped, and so are null amounts. If no row contributes a value, the result is null, not 0. This keeps the model's existing difference between "no data" and "zero". The sum builds up in a long, and only the final conversion to int is checked. A real overflow therefore throws OverflowException. It does not wrap, and it does not turn into null, which would look the same as "no data". At the category level, rows with is_footer == true are skipped. Rows where is_footer is null or false count as ordinary rows, since that is how the nullable flag is most likely meant. Detail rows have no footer flag, so sum_details only skips nulls.

I considered making the overflow return null. But callers would then read a huge total as "nothing here", which is worse than an exception. I also considered writing the sums back into the stored total fields. That would change what the stored totals mean and could overwrite figures that came from the report source. So the methods only report a sum. The stored totals stay as they are, and callers can compare the two.

Two comments become inaccurate and need rewording. The money-column comment should say that the new sums throw rather than wrap. The root comment should say that the classes can now compute a sum from the level below but never update stored totals, so those can still disagree. The is_footer comment should also say how the sums read null.

Here is an example. Two category rows have total_salary of 2,000,000,000 and 200,000,000. Adding them in unchecked int gives -2,094,967,296. With sum_categories(r => r.total_salary), the long holds 2,200,000,000 and the checked cast throws OverflowException. In a second example, the category rows have total_salary 100, null, and 100 on a row with is_footer true. Plain lifted addition gives null. sum_categories gives 100. If every row's total_salary is null, or the list itself is null, the result is null.

Tests should cover these cases. The footer row must be excluded while null and false flags are included. All-null input must give null and not 0. Null rows and a null list must not throw. A sum just over int.MaxValue must throw OverflowException, while negative amounts and a sum exactly at int.MaxValue must come back unchanged. sum_details needs the same checks minus the footer case.

@@ -19,7 +19,8 @@
         public string year { get; set; }
         /// <summary>
         /// Money columns are whole numbers in int?: fractions cannot be stored, null is distinct
-        /// from zero, and any sum past int.MaxValue (2,147,483,647) overflows.
+        /// from zero, and a sum past int.MaxValue (2,147,483,647) cannot be stored. The sum methods
+        /// below throw OverflowException in that case instead of wrapping around.
         /// </summary>
         public int? total_salary { get; set; }
         public int? total_estimate_salary { get; set; }
@@ -37,9 +38,30 @@
         public int? including_salary_and_fittings_12 { get; set; }
         /// <summary>
         /// The same total columns are repeated here, on each category row and on each detail row.
-        /// Nothing in these classes computes one level from another, so stored totals can disagree.
+        /// sum_categories and sum_details add up the level below, but nothing writes those sums back,
+        /// so stored totals can still disagree with them.
         /// </summary>
         public List<t_personnel_salary_government_employee> personnel_salary_government_employee { get; set; }
+        /// <summary>
+        /// Adds up one money column over the category rows. Footer rows (is_footer == true), null rows
+        /// and null values are skipped. Returns null when the list is null or no row has a value, and
+        /// throws OverflowException when the sum does not fit in int.
+        /// </summary>
+        public int? sum_categories(Func<t_personnel_salary_government_employee, int?> selector)
+        {
+            if (personnel_salary_government_employee == null) return null;
+            long sum = 0;
+            bool any = false;
+            foreach (var row in personnel_salary_government_employee)
+            {
+                if (row == null || row.is_footer == true) continue;
+                int? value = selector(row);
+                if (!value.HasValue) continue;
+                sum += value.Value;
+                any = true;
+            }
+            return any ? checked((int)sum) : (int?)null;
+        }
     }
     public class t_personnel_salary_government_employee
     {
@@ -63,7 +85,28 @@
         public int? including_salary_and_fittings_12 { get; set; }
         public List<t_personnel_salary_government_employee_deltail> personnel_salary_government_employee_deltail { get; set; }
         /// <summary>
+        /// Adds up one money column over the detail rows. Null rows and null values are skipped.
+        /// Returns null when the list is null or no row has a value, and throws OverflowException
+        /// when the sum does not fit in int.
+        /// </summary>
+        public int? sum_details(Func<t_personnel_salary_government_employee_deltail, int?> selector)
+        {
+            if (personnel_salary_government_employee_deltail == null) return null;
+            long sum = 0;
+            bool any = false;
+            foreach (var row in personnel_salary_government_employee_deltail)
+            {
+                if (row == null) continue;
+                int? value = selector(row);
+                if (!value.HasValue) continue;
+                sum += value.Value;
+                any = true;
+            }
+            return any ? checked((int)sum) : (int?)null;
+        }
+        /// <summary>
         /// This is nullable, so readers must treat null as well as true and false.
+        /// sum_categories skips only rows where this is true; null counts as an ordinary row.
         /// </summary>
         public bool? is_footer { get; set; } 
     }
